Chains in the in-memory core go stale. A chain keeps the ItemInfo objects that existed when it was built. If an item is added again under the same symbol, or a nested chain is redefined, every chain that already holds it keeps pointing at the old object. There is also no way to take an item out of the sample data again.

Chains should follow their members by symbol and always reflect the current definitions. Removing an item should take it out of the values, the chains and the accounts. A chain that would end up containing itself should be refused.

Today `AddChain` turns its member symbols into objects once: `items.Select(i => m_Items[i]).ToArray()` goes straight into `Content`, and the symbols are then thrown away. From then on the chain knows only the ItemInfo objects that were in `m_Items` at that moment. `AddItem` writes a fresh `ItemInfo` into `m_Items[symbol]`. `AddChain` writes a fresh `ChainNode` the same way. Nothing tells the chains that already hold the old object.

That matters because `m_Items` holds plain items and chain nodes together, and a chain can hold another chain. The program already does this: it builds an "all" chain over "ta" and "eee", and it also redefines "ta" as "aaa", "ddd", "bbb".

Take the order where "all" is built first and "ta" is redefined afterwards. `GetItemInfo("ta")` then returns the new node with aaa, ddd and bbb. But the first entry of the "all" chain's `Content` is still the node the constructor built, with ccc, ddd and bbb. The same happens one level down. After `AddItem("ccc", "Gamma Two", 120.0, 0.03)`, the values under "ccc|name" change, but the first entry of "ta" is still the ItemInfo created with the name "Gamma". Two views of the same symbol disagree, and which one a caller sees depends on whether it went through the chain or through `GetItemInfo`.

The fix has to remember each chain's members by symbol. I add a private `m_ChainMembers` dictionary from chain symbol to its member symbols, in order, and keep it next to `m_Items`.

Whenever a symbol is replaced, every chain whose member list names that symbol gets a freshly resolved `Content`. It is assigned on the existing `ChainNode`, which the object initializer already shows is settable. Because the parent's node object itself stays the same, grandparents already point at the right object. So a single pass over direct parents is enough and no recursion is needed there. That pass is `RefreshParents`, built on a small `Resolve` that maps symbols through `m_Items`.

I could instead build chains lazily, resolving members on every read of `GetCoreChain`. That does not help callers that hold a `ChainNode` they got earlier, or nodes reached through a parent's `Content`. Mutating `Content` in place is what actually keeps those objects current.

Re-resolving also needs an invariant: every symbol in a member list is a key of `m_Items`, and every key of `m_ChainMembers` maps to a `ChainNode` in `m_Items`. Three places have to respect it.

`AddChain` checks each member before storing anything. An unknown member still throws `KeyNotFoundException`, as the constructor comment expects, and nothing is stored. The text is now my own message naming the member rather than the dictionary's generic one; the exception type is unchanged.

`AddItem` removes the symbol from `m_ChainMembers`, because a chain replaced by a plain item is no longer a chain. Then it refreshes the parents, so they pick up the plain item. `GetCoreChain` still returns null for it through the `as ChainNode` cast.

The new public `RemoveItem` removes the symbol's entry in `m_Items`. It also drops every "symbol|..." value, matched with an ordinal prefix. It filters the symbol out of every parent's member list and rebuilds that parent's `Content`, and it removes it from every account list.

Removing from accounts is part of the same purpose. Otherwise `GetContextItems` for account "1" would go on listing an item whose every field reads `CoreResult.NotAvailable`. I compare `Item.Symbol` with the given symbol. That is probably the stored form, since the accounts are built with `new Item("aaa")`, but the normalisation inside `Item` still has to be checked for symbols that differ in form. The values are cleared even when the symbol has no entry in `m_Items`, because `Set` can write values for any symbol. The return value tells whether an item or chain existed.

Once chains are re-resolved, a cycle would turn into a real self-reference. Take "all" over "ta", then `AddChain("ta", ..., "all")`. Before, that produced a harmless snapshot. Now, refreshing the parents of "ta" would put the new "ta" node into "all" while "ta" contains "all", so any walk over `Content` would never end. So `AddChain` refuses a member that is the chain itself, or that contains it through `m_ChainMembers`, with an `ArgumentException` on "items".

The recursive `Contains` helper terminates because the graph is acyclic. `AddChain` is the only way to add edges and checks first, and `AddItem` and `RemoveItem` only take edges away. Inside `Contains`, the `m == symbol` test short-circuits before it recurses into the old definition of the chain being redefined.

This does make a self-referencing redefinition an error where it used to succeed silently. I accept that, because the old result held a stale snapshot of itself. None of the existing calls do this: the two-member "all" chain and the re-added "ta" with aaa, ddd, bbb both pass the check.

The member array is cloned before it is stored, so a caller that passes its own array to the `params` argument and changes it later cannot alter the chain behind its back.

Redefining a chain replaces its `ChainNode` object rather than mutating it, since its name may change and I only know a constructor that takes the name. That is why `AddChain` also calls `RefreshParents(symbol)`: parents must swap the old node for the new one. For plain items the same call covers `AddItem`.

Nothing else in the public surface changes. `Set`, `GetData`, `GetFieldInfo`, `GetItemInfo` and the account methods keep their signatures and results. The constructor still adds the same five items, the chain "ta" and account "1". Its comment about members having to exist first stays true; I only reword it because the throw now comes from the explicit check rather than the lookup. The header comment and the `GetCoreChain` comment get a sentence each about chains following their members.

A test should pin down several things. After `AddChain("all", "All", "ta", "eee")` and then `AddChain("ta", "TA Index", "aaa", "ddd", "bbb")`, the first entry of the "all" chain's `Content` is the same object that `GetItemInfo("ta")` returns. After `AddItem("ccc", ...)`, the first entry of "ta" is the same object as `GetItemInfo("ccc")`. After `RemoveItem("ddd")`, "ta" has two entries, `GetData` on "ddd|last" gives `CoreResult.NotAvailable`, and `RemoveItem("ddd")` a second time returns false. After `RemoveItem("aaa")`, `GetContextItems` for account "1" with headers lists the header and then only "eee". `AddChain("ta", "X", "ta")` and the "all"/"ta" cycle both throw `ArgumentException`, and the old "ta" stays in place.

@@ -3,7 +3,9 @@
  * name, last and change values, one chain of three items, and the items of account "1". Every
  * value sits in one dictionary keyed by item symbol, "|" and field symbol, so AddItem writes
  * through Set and GetData reads back the same key. AddChain looks its members up in m_Items, so
- * they must be added before the chain.
+ * they must be added before the chain. A chain keeps the symbols of its members, so replacing a
+ * member through AddItem or AddChain, or dropping it through RemoveItem, rebuilds the Content of
+ * every chain that holds it; a chain may not contain itself, directly or through another chain.
  */
 namespace ClusterQuery
 {
@@ -26,6 +28,11 @@
 		/// Holds plain items and chain nodes together; GetCoreChain tells them apart with a cast.
 		/// </summary>
 		private readonly Dictionary<string, ItemInfo> m_Items = new Dictionary<string, ItemInfo>();
+		/// <summary>
+		/// Chain symbol to the symbols of its members, in order, so a chain can be rebuilt when a
+		/// member is replaced or removed. Every member symbol is a key of m_Items.
+		/// </summary>
+		private readonly Dictionary<string, string[]> m_ChainMembers = new Dictionary<string, string[]>();
 		/// <summary>
 		/// Account id to its items, found through the "account" entry of a Context.
 		/// </summary>
@@ -41,7 +48,7 @@
 			AddItem("ccc", "Gamma", 120.0, 0.03);
 			AddItem("ddd", "Delta", 65.0, 0.0025);
 			AddItem("eee", "Epsilon", 12.25, -0.02);
-			// The three members must already be in m_Items, or the lookup in AddChain throws
+			// The three members must already be in m_Items, or AddChain throws
 			// KeyNotFoundException.
 			AddChain("ta", "TA Index", "ccc", "ddd", "bbb");
 			m_Accounts["1"] = new List<Item> { new Item("aaa"), new Item("eee") };
@@ -54,18 +61,62 @@
 
 		public void AddItem(string symbol, string name, double last, double chg)
 		{
-			// Adding a symbol again replaces its ItemInfo and overwrites its three values.
+			// Adding a symbol again replaces its ItemInfo and overwrites its three values; a chain
+			// of that symbol becomes a plain item, and the chains holding it are rebuilt.
 			m_Items[symbol] = new ItemInfo(symbol, name);
+			m_ChainMembers.Remove(symbol);
 			Set(symbol, "name", name);
 			Set(symbol, "last", last);
 			Set(symbol, "chg", chg);
+			RefreshParents(symbol);
+		}
+
+		public bool RemoveItem(string symbol)
+		{
+			// Values are dropped even for a symbol that only ever went through Set.
+			var prefix = symbol + "|";
+			foreach (var key in m_Values.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToList())
+			{
+				m_Values.Remove(key);
+			}
+			if (!m_Items.Remove(symbol))
+			{
+				return false;
+			}
+			m_ChainMembers.Remove(symbol);
+			foreach (var parent in m_ChainMembers.Where(c => c.Value.Contains(symbol)).Select(c => c.Key).ToList())
+			{
+				var members = m_ChainMembers[parent].Where(m => m != symbol).ToArray();
+				m_ChainMembers[parent] = members;
+				((ChainNode)m_Items[parent]).Content = Resolve(members);
+			}
+			foreach (var account in m_Accounts.Values)
+			{
+				account.RemoveAll(i => i.Symbol == symbol);
+			}
+			return true;
 		}
 
 		public void AddChain(string symbol, string name, params string[] items)
 		{
-			// Members are resolved now, so Content holds the ItemInfo objects present at this
-			// moment; an unknown member throws and nothing is stored.
-			m_Items[symbol] = new ChainNode(symbol, name) { Content = items.Select(i => m_Items[i]).ToArray() };
+			// Members must exist now; an unknown member throws and nothing is stored. A member that
+			// is or contains this chain is refused, since the chain would then hold itself. Content
+			// is rebuilt whenever a member symbol is replaced or removed later.
+			foreach (var i in items)
+			{
+				if (!m_Items.ContainsKey(i))
+				{
+					throw new KeyNotFoundException("Unknown chain member '" + i + "'");
+				}
+				if (i == symbol || Contains(i, symbol))
+				{
+					throw new ArgumentException("Chain '" + symbol + "' cannot contain itself through '" + i + "'", "items");
+				}
+			}
+			var copy = (string[])items.Clone();
+			m_ChainMembers[symbol] = copy;
+			m_Items[symbol] = new ChainNode(symbol, name) { Content = Resolve(copy) };
+			RefreshParents(symbol);
 		}
 
 		public void Set(string item, string field, object value)
@@ -97,7 +148,7 @@
 			ItemInfo chain;
 			m_Items.TryGetValue(symbol, out chain);
 			// Null both for an unknown symbol and for a plain item: "aaa" gives null, "ta" gives
-			// the chain.
+			// the chain, whose Content follows the current definitions of its members.
 			return chain as ChainNode;
 		}
 
@@ -142,6 +193,32 @@
 			return items;
 		}
 
+		// whether chain holds symbol, directly or through a nested chain
+		private bool Contains(string chain, string symbol)
+		{
+			string[] members;
+			if (!m_ChainMembers.TryGetValue(chain, out members))
+			{
+				return false;
+			}
+			return members.Any(m => m == symbol || Contains(m, symbol));
+		}
+
+		private ItemInfo[] Resolve(string[] members)
+		{
+			return members.Select(i => m_Items[i]).ToArray();
+		}
+
+		// gives every chain that names symbol a fresh Content; the parent nodes themselves stay,
+		// so chains further up already point at them
+		private void RefreshParents(string symbol)
+		{
+			foreach (var parent in m_ChainMembers.Where(c => c.Value.Contains(symbol)).Select(c => c.Key).ToList())
+			{
+				((ChainNode)m_Items[parent]).Content = Resolve(m_ChainMembers[parent]);
+			}
+		}
+
 		public bool ClientOnly
 		{
 			get { return false; }
